Picking a replacement in the "replace player" dialog always takes two steps. The user selects a waiting-list row, or the "X" row, and then presses the accept button. Double-clicking a row only selects it. For a quick replacement during play, a double-click on a row should start the same confirmation and replacement that the accept button starts.

Nothing else should change. The same confirmation question is shown, only Yes applies the change, choosing "X" still takes the match off the time grid, and errors are reported as before. Double-clicks on column headers must not trigger a replacement.

Today the dialog has one way to act on a choice: the Click handler of the Ok button. OkClick checks that the grid has a selected row and reads that row's BasePass cell. It turns the pass into display text; "X" is not looked up as a player. It then asks the YesNoCancel question built from AddLLToGrid_Change_Player. On Yes it calls ReplacePlayer, calls DelMatchFromTimeGrid for "X", sets DialogResult to OK and closes. The grid itself has no event wired to it in the designer code, so a double-click on a row only selects that row.

That is the gap. The list is short and read-only. EditMode is EditProgrammatically, ReadOnly is true and selection is FullRowSelect. A double-click on a row is therefore the natural way to say "this one", and the grid has nothing else to do with a double-click. The user still has to move the mouse to the accept button for every replacement.

I want both triggers to run exactly the same code, so the first step is to move the body of OkClick into a private method that takes the DataGridViewRow to act on. I'll call it AcceptRow. It holds the existing try/catch unchanged: the BasePass read, the "X" special case, the confirmation, ReplacePlayer, DelMatchFromTimeGrid for "X", DialogResult = OK, Close, and the ErrorMessage in the catch. I keep the catch caption "OkClick" so the error text of the button path does not change. The only difference is that the method no longer looks up the row itself.

OkClick keeps its name and signature, because the designer wires it to Ok.Click. It shrinks to the selection check and a call to AcceptRow with SelectedRows[0]. The comment that MultiSelect is off, so the first selected row is the only one, stays with that call, where it is still true. With no selected row, the click still does nothing and the dialog stays open.

The new handler is for the grid's CellDoubleClick. DataGridViewCellEventArgs gives RowIndex and ColumnIndex. A double-click on a column header comes in with RowIndex -1. Headers are where users resize and reorder columns, and AllowUserToOrderColumns is on. A header double-click must never start a replacement, so the handler returns early when RowIndex is below 0. A double-click on the row header cell has ColumnIndex -1 but a real RowIndex. That still identifies a row, so I let it through. Otherwise the handler passes LLPlayers.Rows[e.RowIndex] to AcceptRow.

I considered reading SelectedRows[0] in the double-click handler too. The row under the mouse is the clearer source, though, and with FullRowSelect and MultiSelect off it is the same row after the first click of the double-click. Taking it from the event arguments also avoids depending on the order in which the grid updates selection and raises the event.

I also considered Enter as an accelerator, through a KeyDown handler or AcceptButton. DataGridView handles Enter itself to move to the next row, and how that interacts with KeyDown and dialog key processing is fragile. A wrong guess would silently move the selection before confirming. Double-click has no such conflict, so I keep the feature to that.

Wiring is one line in the designer section, next to the other LLPlayers settings. It adds a DataGridViewCellEventHandler for LLPlayersCellDoubleClick, in the same style as the Ok.Click line. MyDataGridView is used everywhere as a DataGridView, so it probably derives from it and exposes CellDoubleClick unchanged. That is the one assumption that still has to be checked when building.

Two comments become false and need mending. The summary at the top says OkClick reads the chosen row's BasePass; it should say that the accept button or a double-click does so. In the constructor, the comment on the "X" row says BasePass "X" is the value OkClick reads back from the selected row. Now the value is read back from whichever row is accepted, by either trigger.

Some behaviour must not move. DialogResult is still set to OK only after a Yes and a successful replacement. The caller in the draws tab builds the dialog with the match id, or 0 for group matches, and presumably checks for OK. It cannot tell which trigger was used, and it does not need to. No and Cancel still leave the dialog open after a double-click, just as after the button. The exception path is shared, so a failure in DelMatchFromTimeGrid after a successful ReplacePlayer still leaves the replacement in place and shows the message.

Two examples. With a waiting-list row whose BasePass is "1234", a double-click on its LastName cell today only selects the row. With the change it shows the confirmation built from _searchFio and that player's text. On Yes, ReplacePlayer runs with _ageCategory, _match, _searchPass and "1234", and the dialog closes with OK. For a match other than 0, a double-click on the "X" row asks the same question with "X" as the new name. On Yes, ReplacePlayer is followed by DelMatchFromTimeGrid(_match). A double-click on the LastName header gives RowIndex -1, so nothing happens, as today.

A test should check several things. Double-clicking a data row and the button path produce the same ReplacePlayer arguments. Double-clicking the "X" row also removes the match from the time grid. A header double-click (RowIndex -1) calls nothing. Answering No to the double-click confirmation leaves DialogResult unset and the form open.

@@ -2,9 +2,9 @@
  * Shows the waiting-list players of an age category so one can be picked to replace a given pass
  * in one match. The constructor turns the searched pass into display text for the title, builds a
  * table from the tournament's players, reorders and trims its columns, filters it to the waiting
- * list, adds an "X" row when the match is not 0, and binds and labels the grid. OkClick reads the
- * chosen row's BasePass, asks for confirmation, and calls ReplacePlayer. Choosing "X" also calls
- * DelMatchFromTimeGrid.
+ * list, adds an "X" row when the match is not 0, and binds and labels the grid. The accept button,
+ * or a double-click on a row, reads the chosen row's BasePass, asks for confirmation, and calls
+ * ReplacePlayer. Choosing "X" also calls DelMatchFromTimeGrid.
  */
 using System;
 using System.Data;
@@ -90,8 +90,8 @@
 					{
 						// Offers "X" as a replacement, but never for match 0.
 						DataRowView newRow = dv.AddNew();
-						// Only these two cells are set. BasePass "X" is the value OkClick reads
-						// back from the selected row.
+						// Only these two cells are set. BasePass "X" is the value read back from
+						// the chosen row when it is accepted by button or double-click.
 						newRow["BasePass"] = "X";
 						newRow["LastName"] = "X";
 					}
@@ -162,33 +162,50 @@
 
 		private void OkClick(object sender, EventArgs e)
 		{
+			// With no row selected the click does nothing and the dialog stays open.
+			if (LLPlayers.SelectedRows.Count > 0)
+				// MultiSelect is off, so the first selected row is the only one.
+				AcceptRow(LLPlayers.SelectedRows[0]);
+		}
+
+		/// <summary>
+		/// Double-clicking a row accepts it exactly as the accept button does.
+		/// </summary>
+		private void LLPlayersCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// Column header double-clicks come with RowIndex -1 and never pick a player.
+			if (e.RowIndex < 0)
+				return;
+			AcceptRow(LLPlayers.Rows[e.RowIndex]);
+		}
+
+		/// <summary>
+		/// Confirms and applies the replacement with the pass in the BasePass cell of row.
+		/// </summary>
+		private void AcceptRow(DataGridViewRow row)
+		{
 			try
 			{
-				// With no row selected the click does nothing and the dialog stays open.
-				if (LLPlayers.SelectedRows.Count > 0)
+				string newPass = row.Cells["BasePass"].Value.ToString();
+
+				// "X" is not looked up as a player.
+				string newFio = newPass == "X" ? "X" : Singleton.Instance.Tournament.GetPlayerByPass(_ageCategory, newPass).ToString();
+
+				// Only Yes applies the change. No and Cancel keep the dialog open.
+				if (MessageBox.Show(string.Format(Resources.AddLLToGrid_Change_Player, _searchFio, newFio), "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
-					// MultiSelect is off, so the first selected row is the only one.
-					string newPass = LLPlayers.SelectedRows[0].Cells["BasePass"].Value.ToString();
-
-					// "X" is not looked up as a player.
-					string newFio = newPass == "X" ? "X" : Singleton.Instance.Tournament.GetPlayerByPass(_ageCategory, newPass).ToString();
-
-					// Only Yes applies the change. No and Cancel keep the dialog open.
-					if (MessageBox.Show(string.Format(Resources.AddLLToGrid_Change_Player, _searchFio, newFio), "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
+					// newPass may be "X" as well as a waiting-list player's pass.
+					Singleton.Instance.Tournament.ReplacePlayer(_ageCategory, _match, _searchPass, newPass);
+					if (newPass == "X")
 					{
-						// newPass may be "X" as well as a waiting-list player's pass.
-						Singleton.Instance.Tournament.ReplacePlayer(_ageCategory, _match, _searchPass, newPass);
-						if (newPass == "X")
-						{
-							// Choosing "X" also takes the match off the time grid, after the
-							// replacement is made.
-							Singleton.Instance.Tournament.DelMatchFromTimeGrid(_match);
-						}
-						// OK is set before Close so the caller can tell a finished replacement
-						// from Cancel.
-						DialogResult = DialogResult.OK;
-						Close();
+						// Choosing "X" also takes the match off the time grid, after the
+						// replacement is made.
+						Singleton.Instance.Tournament.DelMatchFromTimeGrid(_match);
 					}
+					// OK is set before Close so the caller can tell a finished replacement
+					// from Cancel.
+					DialogResult = DialogResult.OK;
+					Close();
 				}
 			}
 			catch (Exception ex)
@@ -301,6 +318,7 @@
             this.LLPlayers.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.LLPlayers.Size = new System.Drawing.Size(485, 236);
             this.LLPlayers.TabIndex = 8;
+            this.LLPlayers.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.LLPlayersCellDoubleClick);
             // 
             // ReplacePlayerInNets
             //
